View models with computed properties must raise a change notification for each of them by hand wherever an underlying property changes, and one forgotten call leaves the bound UI stale. A view model should be able to state once which properties are computed from another and have their notifications follow automatically, indirect ones included. Circular declarations should be refused. View models that declare nothing must behave as today.

Today the OnPropertyChanged overload that takes the event args does one thing: it invokes PropertyChanged with the args it receives. RaisePropertyChanged wraps a name in args and calls it. Neither knows that one property may be computed from another, so a subclass has to remember each extra notification itself. I know several view models call OnPropertyChanged with a literal such as "IsEnabled", probably for exactly this kind of derived value. The link between the two properties then lives only in scattered calls, and leaving one out compiles without complaint.

I want the relation kept in the base class, as a map from a property name to the names that depend on it, filled by a protected registration method. The natural place to act on it is the args overload, right after the event is invoked, because RaisePropertyChanged and direct calls with args both arrive there. Adding a list of extra names to each setter call would be the alternative, but it repeats the relation at every place that changes the source, which is the weakness I am trying to remove. Dependents go out through RaisePropertyChanged, so they pass through the virtual method again: an override sees them like any other notification, and chains resolve without separate code.

Take a subclass where Total is computed from Price, and Label from Total. Raising "Price" now gives listeners just "Price". With Total registered under Price and Label under Total, the same call gives "Price", "Total", "Label", in that order. Raising "Price" on an object with no registrations still gives only "Price", since the lookup finds nothing.

Recursion makes cycles dangerous: Price leading to Total and back would never end. I prefer to refuse that at registration, with an ArgumentException naming both properties, because the mistake then surfaces where it is written and not as a stack overflow on some later change. The check follows existing links from the new dependent and also catches a property registered as its own dependent. Names in the same call that precede the offending one stay registered, which I accept for a programming error. A null property name needs care too: RaisePropertyChanged accepts one, and a dictionary lookup with a null key throws. By convention it means that everything changed, so skipping the lookup is both safe and right.

Registering the same pair twice should not double the notification, so duplicates are ignored. A property reachable by two different routes is still announced once per route; that is redundant but harmless, and removing it would need state across nested calls. An override that does not call the base method also gets no dependents, just as it raises no event today. Tests should pin the order for a chain, the single notification after a repeated registration, the exception for direct and indirect cycles, and a null name passing through unchanged.

@@ -13,11 +13,18 @@
 {
     public abstract class BindableBase : INotifyPropertyChanged
     {
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(this, args);
+
+            // A null name means "all properties", so there is nothing further to announce.
+            List<string> dependents;
+            if (args.PropertyName != null && dependentProperties.TryGetValue(args.PropertyName, out dependents))
+                dependents.ForEach(dependent => this.RaisePropertyChanged(dependent));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -72,6 +79,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares properties computed from propertyName, so that every notification for it is
+        /// followed by one for each of them. Intended for constructors; a circular declaration
+        /// throws an ArgumentException.
+        /// </summary>
+        protected void RegisterDependentProperties(string propertyName, params string[] dependents)
+        {
+            foreach (string dependent in dependents)
+            {
+                if (LeadsTo(dependent, propertyName))
+                    throw new ArgumentException($"{dependent} cannot depend on {propertyName}: the dependency is circular.", nameof(dependents));
+
+                List<string> registered;
+                if (!dependentProperties.TryGetValue(propertyName, out registered))
+                    dependentProperties.Add(propertyName, registered = new List<string>());
+
+                if (!registered.Contains(dependent))
+                    registered.Add(dependent);
+            }
+        }
+
+        private bool LeadsTo(string source, string target)
+        {
+            List<string> next;
+            return source == target
+                || (dependentProperties.TryGetValue(source, out next) && next.Exists(name => LeadsTo(name, target)));
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
